Closing the calibration window while a calibration is running just closes it. The run is not stopped, the operator is not asked, and nothing is left on screen to follow the run or answer its questions. Closing during a run should ask whether to stop it. Declining keeps the window and the run. Accepting stops the run, says so in the status box, and closes the window once the run is over, without asking meanwhile whether to continue over a weak peak. A further close request while stopping should close at once. Closing with no run active stays as it is.

OnClosing goes straight to detaching the window from the controller and settings. Its own comment says these come from OIHelper and can outlive the window, so a run in progress does not end just because the window does. The operator loses the Stop button and the status display, and the controller loses whoever was answering its events. Some of those events probably carry a decision, such as whether to keep a result, and with no handler attached that decision would go by default. I still have to check what the controller does then, but leaving it to chance is wrong either way.

The window first has to know that a run is active. EnableCalibrationControls already switches the Stop button opposite to the other controls, so its argument is the signal I need. I record calibrationRunning there as the inverse of enable, inside the dispatched action, so the field is only written on the UI thread and changes together with the buttons. Reading StopCalibrateButton.IsEnabled instead would be shorter, but it would make the close logic depend on whatever initial state the markup gives that button, whereas a field starts out false.

The simplest answer would be to call StopCalibration in OnClosing and carry on detaching. I don't want that, because the stop is a request, and the controller probably still raises its finishing events afterwards. Those should reach handlers that are still attached. So when the operator agrees, I cancel this close, set closeWhenStopped, and let the action that re-enables the controls call Close. That second pass finds calibrationRunning false, skips the question and detaches as today.

Ordering needs care. WPF does not allow Close to be called while the same window is already handling a close. If StopCalibration raised events synchronously and one of them opened a message box, the box would pump the dispatcher and could run the queued re-enable action inside OnClosing. I therefore queue the stop through Dispatcher.BeginInvoke, so it runs after the cancelled close has unwound. The flag is set before the stop is queued, so no finishing event can slip past it.

The prompt pumps messages too, so the run can end while the question is on screen. After a Yes I look at calibrationRunning again, and if it has become false the close simply proceeds, since there is nothing to stop and no later event to wait for. If the controller never reports an end, the operator must not be trapped. A second close request while closeWhenStopped is set bypasses the question and closes immediately, and the flag is cleared on that path so a late re-enable does not call Close again.

The insignificant-peak warning needs a matching change. Today it is skipped only when userWarnedOnCalibrationPeakInsignificant is set. With a stop already accepted, asking whether to continue would contradict the answer just given, so closeWhenStopped now suppresses it as well. I leave the other prompts alone, because a result that arrives just before the stop takes effect still deserves an answer, and the window is still there to give it.

Take a close with calibrationRunning true. Under the present lines there is no check at all, so the window detaches and disappears with the run still going. Under the new lines, No sets e.Cancel to true and returns, leaving everything attached. Yes also sets e.Cancel to true, writes the stopping text to the status box and queues the stop, and the later call with enable true closes the window. With calibrationRunning false, both versions go directly to the detaching code.

The main window creates this class with its parameterless constructor, which is unaffected. A test should pin down four cases with a controllable controller: an idle close asks nothing, No leaves the run untouched, Yes requests exactly one stop and closes only after the controls are re-enabled, and a second close during stopping goes through. One limit remains: the field follows events received while the window is open, so a window opened in the middle of a run learns of it only at the next start event.

@@ -38,6 +38,16 @@
         private bool userWarnedOnCalibrationPeakInsignificant;
 
         /// <summary>
+        /// Whether a calibration run is in progress, as last reported by the controller events
+        /// </summary>
+        private bool calibrationRunning;
+
+        /// <summary>
+        /// Whether the window is to be closed as soon as the current run has stopped
+        /// </summary>
+        private bool closeWhenStopped;
+
+        /// <summary>
         /// The elements allowed for calibration
         /// </summary>
         private ReadOnlyCollection<int> allowedCalibrationElements;
@@ -458,8 +468,9 @@
             CalibrationPeakInsignificantEventArgs e)
         {
             // The warning is shown at most once per run, even if the controller raises it
-            // repeatedly.
-            if (this.userWarnedOnCalibrationPeakInsignificant)
+            // repeatedly. It is not shown at all once the operator has chosen to stop the run and
+            // close the window.
+            if (this.userWarnedOnCalibrationPeakInsignificant || this.closeWhenStopped)
             {
                 return;
             }
@@ -603,6 +614,36 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A further close request while the run is being stopped skips the question and closes
+            // at once, so the operator is never locked in.
+            if (this.calibrationRunning && !this.closeWhenStopped)
+            {
+                if (MessageBox.Show(
+                        "A calibration is still running. Do you want to stop it and close this window?",
+                        "Calibration",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The run may have ended while the prompt was open; then the close just proceeds.
+                if (this.calibrationRunning)
+                {
+                    e.Cancel = true;
+                    this.closeWhenStopped = true;
+                    this.CurrentStatusTextbox.Text = "Stopping the calibration before closing.";
+
+                    // The stop is queued so that its events are handled after this close request
+                    // has returned. EnableCalibrationControls closes the window afterwards.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.controller.StopCalibration()));
+                    return;
+                }
+            }
+
+            this.closeWhenStopped = false;
+
             // The controller and settings come from OIHelper and can outlive this window. Without
             // these removals they would keep the window alive and keep calling its handlers after
             // it closes.
@@ -623,7 +664,8 @@
         }
 
         /// <summary>
-        /// Enables/disables calibration controls in the viewmodel
+        /// Enables/disables calibration controls in the viewmodel, and closes the window when the
+        /// controls are enabled after a stop requested by closing it
         /// </summary>
         private void EnableCalibrationControls(bool enable)
         {
@@ -642,9 +684,14 @@
                                 // only one of starting or stopping is possible at a time. The
                                 // estimate label is cleared only when the controls are enabled.
                                 this.StopCalibrateButton.IsEnabled = !enable;
+                                this.calibrationRunning = !enable;
                                 if (enable)
                                 {
                                     this.EstimateTimeLabel.Content = string.Empty;
+                                    if (this.closeWhenStopped)
+                                    {
+                                        this.Close();
+                                    }
                                 }
                             }));
         }
